The array helpers that take a start or a length do not check them reliably. SubArray accepts a negative length, and also a start and length whose sum overflows, then fails with an unrelated error, possibly after a huge allocation. The ranged Equals calls a negative length equal, and for a range running past an array it either answers or throws depending on contents. EnsureLength fails obscurely on a negative length. Each should throw ArgumentOutOfRangeException naming the bad argument before doing any work. The ranged Equals should also throw ArgumentNullException for null arrays, even at length zero. Valid calls keep their results.

Three helpers here take positions or lengths from the caller, and each treats a bad one differently. SubArray checks its arguments, but the check has two holes. The ranged Equals goes straight from its signature to the comparer and the loop. EnsureLength hands neededLength directly to an array allocation. The common fault is that the range is never properly compared with the array before work starts.

The most serious hole is in SubArray. Its upper bound test is startIndex + length > array.Length, and that sum is an int. In the default unchecked arithmetic of C#, two large non-negative values wrap to a negative number, which is never greater than an array length. The test then passes for exactly the requests that are furthest out of range.

Take an array of three items, startIndex 1 and length int.MaxValue. The sum wraps to int.MinValue, the test lets it through, and new T[length] is asked for an array the runtime cannot create, so the caller sees an OutOfMemoryException. With startIndex 2,000,000,000 and length 1,000,000,000 the sum becomes -1,294,967,296. Now the allocation may really succeed, and only Array.Copy objects afterwards. A bad argument should not cost a billion elements before it is noticed.

The second hole is the one the present comment admits: a negative length passes and is left to the allocation to reject. With three items, startIndex 1 and length -1 the sum is 0, which is not greater than 3, so new T[-1] throws OverflowException. That names neither the argument nor the method. The code already uses ArgumentOutOfRangeException("length") for a length that is too long, so a length that is too short deserves the same answer.

The ranged Equals is worse in one respect, because it can give a wrong answer instead of a bad error. Its loop runs while i < length, so with length -1 the body never executes and the method reports the ranges as equal whatever the arrays hold. A caller that computes a length by subtraction and gets it wrong is told that everything matches.

Its behaviour past the end also depends on the data. Comparing { 1, 2 } with { 1, 3 } from 0 for length 5 finds a difference at index 1 and stops there. Comparing { 1, 2 } with { 1, 2 } using the same arguments runs on to index 2 and throws IndexOutOfRangeException. The call is equally invalid both times, but the mistake only surfaces when the contents happen to agree, which makes it easy to miss in testing. I want both calls to fail the same way.

All of this is one rule, so I put it in one private helper, CheckRangeInArray, which SubArray calls once and the ranged Equals calls once for each array. Repairing the sum in SubArray alone would leave the comparison unprotected, and repeating the conditions three times invites one copy to drift. Widening the sum to long would also cure the overflow, but it would still need a separate test for negative lengths, and it reads no more simply than a subtraction.

The helper first rejects a negative start, then tests length > array.Length - startIndex. Once the start is known to be non-negative, that subtraction cannot overflow: an array length is between 0 and int.MaxValue, and so is the start. For the first SubArray example it computes 3 - 1 = 2, sees that int.MaxValue is greater, and throws for "length". For the second, 3 - 2,000,000,000 is a large negative number, and the requested length again exceeds it. Nothing is allocated in either case.

I want the errors that SubArray already gives correctly to stay as they are. A negative start still names "startIndex". A start beyond the end with length 0, such as 5 in a three-item array, is reported today against "length", since 5 is greater than 3. The new test gives the same, because 0 is greater than -2. The start is also checked before array.Length is read, and the array length is read before the sign of length is tested, so a null array passed to SubArray fails in the same order as it does now.

The valid boundary matters as much. A start equal to the array length with length 0 is an empty range at the end. The new test compares 0 with 0, finds nothing wrong, and SubArray still returns an empty array. The ranged Equals treats that same empty range as equal, as its loop does today.

Checking a range needs an array to check against, so the ranged Equals has to decide about null. At present a null array with length 0 slips through because no element is ever read, and with a positive length it ends in a NullReferenceException. I throw ArgumentNullException for "first" or "second" before looking at the ranges. That is a visible change, including for the zero-length case, and the method's documentation should say so. The order is then nulls, the first range, the second range. A length that fits the first array but not the second is still reported as "length", while a negative start is reported under its own name.

EnsureLength does not take a range, so it does not need the helper. Any length from zero up is legitimate there, whether it shrinks or grows the array. Only a negative neededLength is wrong: for a three-item array and -1, the equality test fails and new T[-1] throws OverflowException. I test for it just ahead of the allocation. A real array length is never negative, so this cannot get in the way of returning the same array when the length already matches.

The two known callers in other files are not affected. One appends a role through Concat, and the other compares two public key tokens through Equals without passing any start or length. Any caller of the ranged Equals that passes a length past the end and relies on an early mismatch would now get an exception. That is the point of the change, but such call sites still have to be checked.

Tests should pin down the overflow cases for SubArray, the negative length for all three methods, and the ParamName of each exception. For the ranged Equals, the two length 5 comparisons above should both throw, and length -1 should throw instead of answering true. Alongside those I would keep the valid edges: an empty range at the end of an array, a range that covers the whole array, and EnsureLength shrinking to 0. A null array at length 0 completes the set.

@@ -27,11 +27,32 @@
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
-		/// Compares length items of the two arrays, from firstStart and secondStart
-		/// </summary>
+		/// Compares length items of the two arrays, from firstStart and secondStart. Both ranges
+		/// must lie completely inside their arrays; this is checked before any item is compared,
+		/// so an invalid range is reported no matter what the arrays contain.
+		/// </summary>
+		/// <param name="first">The first array</param>
+		/// <param name="firstStart">Index in the first array of the first item to compare</param>
+		/// <param name="second">The second array</param>
+		/// <param name="secondStart">Index in the second array of the first item to compare</param>
+		/// <param name="length">The number of items to compare; zero compares nothing and
+		/// gives true</param>
 		/// <returns>true if they are equal; otherwise false.</returns>
+		/// <exception cref="ArgumentNullException">Either array is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A start or the length is negative, or
+		/// one of the ranges goes past the end of its array</exception>
 		public static bool Equals<T>(T[] first, int firstStart, T[] second, int secondStart, int length)
 		{
+			if (first == null)
+				throw new ArgumentNullException("first");
+			if (second == null)
+				throw new ArgumentNullException("second");
+
+			// Without these checks a negative length would skip the loop and look like a match,
+			// and a range that is too long would only fail if no earlier item differed.
+			CheckRangeInArray(first, firstStart, length, "firstStart");
+			CheckRangeInArray(second, secondStart, length, "secondStart");
+
 			var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
 			for (int i = 0; i < length; i++)
 			{
@@ -160,11 +181,18 @@
 		/// Returns this array if its length is already equal to the needed length; otherwise
 		/// returns a new array with the original contents having been copied to it.
 		/// </summary>
+		/// <param name="array">The array to shrink or grow</param>
+		/// <param name="neededLength">The length of the returned array; zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">The needed length is negative</exception>
 		/// ------------------------------------------------------------------------------------
 		public static T[] EnsureLength<T>(this T[] array, int neededLength)
 		{
 			if (array.Length == neededLength)
 				return array;
+
+			// No array has a negative length, so the check above never lets one return early.
+			if (neededLength < 0)
+				throw new ArgumentOutOfRangeException("neededLength");
 
 			var newArray = new T[neededLength];
 			// Shrinking keeps the first neededLength items; growing pads the end with default
@@ -177,21 +205,54 @@
 		/// <summary>
 		/// Returns an array that contains just the given portion of this array.
 		/// </summary>
+		/// <param name="array">The array to take the portion from</param>
+		/// <param name="startIndex">Index of the first item of the portion; may equal the length
+		/// of the array when the portion is empty</param>
+		/// <param name="length">The number of items in the portion; zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">The start or the length is negative, or
+		/// the portion goes past the end of the array</exception>
 		/// <remarks>This is like Substring except for arrays</remarks>
 		/// ------------------------------------------------------------------------------------
 		public static T[] SubArray<T>(this T[] array, int startIndex, int length)
 		{
-			if (startIndex < 0)
-				throw new ArgumentOutOfRangeException("startIndex");
-
-			// A negative length passes this check and is left to the array allocation to reject.
-			if (startIndex + length > array.Length)
-				throw new ArgumentOutOfRangeException("length");
+			// Must come before the allocation so that a bad length never reserves any memory.
+			CheckRangeInArray(array, startIndex, length, "startIndex");
 
 			var part = new T[length];
 			Array.Copy(array, startIndex, part, 0, length);
 			return part;
 		}
 		#endregion
+
+		#region Private helper methods
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Throws if the given range does not lie completely inside the array. An empty range is
+		/// valid at any index from zero up to and including the length of the array.
+		/// </summary>
+		/// <param name="array">The array that the range refers to</param>
+		/// <param name="startIndex">Index of the first item in the range</param>
+		/// <param name="length">The number of items in the range</param>
+		/// <param name="startParamName">The name that the calling method uses for its start
+		/// parameter, for reporting a negative start</param>
+		/// <remarks>A range that ends past the array is always reported against the "length"
+		/// parameter, even if the start is already past the end. Callers must therefore use that
+		/// name for their own length parameter.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The range is not inside the array
+		/// </exception>
+		/// ------------------------------------------------------------------------------------
+		private static void CheckRangeInArray<T>(T[] array, int startIndex, int length,
+			string startParamName)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException(startParamName);
+
+			// Subtracts instead of adding startIndex and length, because that sum can overflow to
+			// a negative number and make a huge range look valid. The difference can't overflow
+			// since neither the array length nor startIndex is negative here.
+			if (length > array.Length - startIndex || length < 0)
+				throw new ArgumentOutOfRangeException("length");
+		}
+		#endregion
 	}
 }
